The UI dispatcher watchdog logs at most one stall warning every 3 seconds. Any stall inside that window is dropped without a trace. During a long run of freezes the log shows one warning and then nothing, so nobody can tell whether the UI recovered or kept stalling. The next warning should also say how many stalls were held back since the previous one and how long the worst of them lasted.

Today ProbeCompletedOnDispatcher works out the probe delay and returns early when it is under 280 ms. It then compares the completion time with lastWarningTimestamp. When the last warning is less than 3000 ms old, it simply returns. Rate limiting is right, because a frozen interface must not flood the log. But the dropped stalls leave no footprint at all. A stretch of repeated freezes looks exactly like one isolated hiccup, and the only clue is how the log entries happen to be spaced. That loses the most useful signal the watchdog has, which is whether stalls cluster.

I want to keep the rate limit as it is and only account for what it hides. I will keep a count of suppressed stalls and the longest suppressed delay. When the next warning is allowed through, I read both values, reset them and append a short sentence to the message. The other option the code suggests is lowering the 3000 ms window or logging suppressed stalls at a lower level. Either one brings back the unbounded logging the class comment guards against. Summarising into the next warning keeps output bounded to one line per window.

Both new fields are touched only inside ProbeCompletedOnDispatcher, which runs on the dispatcher thread. Every probe goes to the same dispatcher, so there is no cross-thread access and plain fields are enough, unlike probePending and probeStartedTimestamp, which the timer thread also touches. I will state that in the field comments. The counter increments only on the suppressed path, which is already past the 280 ms threshold. So sub-threshold probes never count, and whenever the count is above zero the longest value is at least 280 ms. When nothing was suppressed, the appended note is an empty string. The first warning, and any warning after a quiet period, therefore keeps exactly its current text. Dispose does not need to touch these fields. A queued probe may still log one final warning, and if so it can carry the pending summary.

Here is an example. Stalls of 350 ms, 400 ms, 900 ms and 300 ms complete at roughly 0 s, 1 s, 2 s and 3.5 s. Today the first logs "UI dispatcher stall detected: 350 ms …", the next two vanish, and the fourth logs "…: 300 ms …" with nothing else. With the new behaviour, the first message is unchanged. The fourth ends with "2 further stall(s) were suppressed by rate limiting since the previous warning; the longest lasted 900 ms." After that the counter and the longest value are back at 0. A single isolated stall still produces the exact current wording.

A test should drive ProbeCompletedOnDispatcher through a suppressed stall followed by an allowed one, and check that the count and the worst delay appear once and then reset. It should also check that a lone stall's message is unchanged, because anyone who greps the log for the fixed sentence probably relies on it.

@@ -419,6 +419,16 @@
         /// Stopwatch ticks of the last logged warning; 0 means no warning has been logged yet.
         /// </summary>
         private long lastWarningTimestamp;
+        /// <summary>
+        /// Number of stalls over the threshold that were dropped by the 3,000 ms rate limit since
+        /// the last logged warning. Touched only on the dispatcher thread.
+        /// </summary>
+        private int suppressedStallCount;
+        /// <summary>
+        /// Longest delay among the suppressed stalls, in milliseconds; 0 when none were
+        /// suppressed. Touched only on the dispatcher thread.
+        /// </summary>
+        private double longestSuppressedStallMilliseconds;
         private int disposed;
 
         public UiDispatcherWatchdog(Dispatcher dispatcher)
@@ -502,10 +512,28 @@
 
             if (warningAgeMilliseconds < 3000d)
             {
+                // The stall is not logged now, but it is counted so the next warning can report
+                // how much the rate limit held back.
+                suppressedStallCount++;
+                if (delayMilliseconds > longestSuppressedStallMilliseconds)
+                {
+                    longestSuppressedStallMilliseconds = delayMilliseconds;
+                }
+
                 return;
             }
 
             Interlocked.Exchange(ref lastWarningTimestamp, completedAt);
+
+            // The summary is appended only when something was suppressed, so an isolated stall
+            // keeps the plain message.
+            string suppressedNote = suppressedStallCount > 0
+                ? " " + suppressedStallCount +
+                  " further stall(s) were suppressed by rate limiting since the previous warning; the longest lasted " +
+                  longestSuppressedStallMilliseconds.ToString("0") + " ms."
+                : string.Empty;
+            suppressedStallCount = 0;
+            longestSuppressedStallMilliseconds = 0d;
 
             // This runs on the dispatcher thread, so the window lookup reads Application.Windows
             // from the UI thread that owns it.
@@ -513,7 +541,8 @@
             AppLogger.Warn(
                 "UI dispatcher stall detected: " + delayMilliseconds.ToString("0") +
                 " ms. Active window: " + activeWindow +
-                ". This diagnostic is observational only; no UI work was forced.");
+                ". This diagnostic is observational only; no UI work was forced." +
+                suppressedNote);
         }
 
         /// <summary>
